The permissions check decides whether an account may hand out Oracle system roles by looking at GRANT ANY PRIVILEGE, which does not cover roles. Accounts holding GRANT ANY ROLE are held to too strict a requirement, and the reverse case to too loose a one. Roles should be judged by GRANT ANY ROLE.

For each system role of a user, the present code stores a flag in `_systemRoles`, and that flag is `!HasGrantAnyPrivileges`. In Oracle, GRANT ANY PRIVILEGE lets an account grant system privileges, while granting roles is governed by GRANT ANY ROLE or by holding the role with the admin option. So the flag, which probably means that the role must be held with the admin option, is derived from the wrong right.

Take an account with GRANT ANY ROLE but without GRANT ANY PRIVILEGE. Today the flag is `!false`, so true, and the stricter check applies although the account may grant the role. With the right source it is `!true`, so false. An account with GRANT ANY PRIVILEGE only goes the other way: false today, true afterwards, so a missing admin option can now show up in the results. Accounts with both rights or neither get the same flag as before.

I want a separate lazy value next to `_hasGrantAnyPrivilege` and `_hasDBAPrivilege`, built the same way from the factory's `GrantAnyRole()` and `Check` with false. Making `HasGrantAnyPrivileges` true for either right would be shorter, but it is internal, and wherever it decides about system privileges it would become wrong in turn. It keeps its meaning. The lazy value costs at most one additional query, and only when a user actually has a system role. Reading it once into a local also gives the add and update branches of `AddOrUpdate` the same value.

The `ArgumentException` for a non-Oracle role still comes before the flag is evaluated, so that path runs no new query. The comment on the stored flag names GRANT ANY PRIVILEGE and has to change too. A test should pin down the flag for all four combinations of the two rights, above all the two where they differ. The role's own `Check` is still called with whatever flag is stored; I leave that part alone.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly Lazy<bool> _hasGrantAnyPrivilege;
         private readonly Lazy<bool> _hasDBAPrivilege;
+        /// <summary>
+        /// Whether the account holds GRANT ANY ROLE. GRANT ANY PRIVILEGE covers system privileges
+        /// only, so the checks for granting system roles rely on this value instead.
+        /// </summary>
+        private readonly Lazy<bool> _hasGrantAnyRole;
         private readonly OracleSchemaServices _oracleSchemaServices;
         private readonly OraclePrivilegeFactory _oraclePrivilegeFactory;
         /// <summary>
@@ -49,6 +54,7 @@
 
             _hasGrantAnyPrivilege = new Lazy<bool>(() => _oraclePrivilegeFactory.GrantAnyPrivilege().Check(oracleSchemaServices, false));
             _hasDBAPrivilege = new Lazy<bool>(() => _oraclePrivilegeFactory.DBARole().Check(oracleSchemaServices, false));
+            _hasGrantAnyRole = new Lazy<bool>(() => _oraclePrivilegeFactory.GrantAnyRole().Check(oracleSchemaServices, false));
             _oraclePrivilegeFactory = oraclePrivilegeFactory;
         }
 
@@ -205,9 +211,11 @@
                     // Keyed by name only, so two requests for the same role collapse into one
                     // entry.
                     var key = new OracleSystemRole(role.Name);
-                    // The stored flag is true only when the account lacks GRANT ANY PRIVILEGE.
-                    // Evaluating HasGrantAnyPrivileges the first time queries the database.
-                    _systemRoles.AddOrUpdate(key, !HasGrantAnyPrivileges, (k, v) => !HasGrantAnyPrivileges);
+                    // The stored flag is true only when the account lacks GRANT ANY ROLE. GRANT ANY
+                    // PRIVILEGE is not considered, since it does not allow granting roles.
+                    // Evaluating _hasGrantAnyRole the first time queries the database.
+                    var needsAdminOption = !_hasGrantAnyRole.Value;
+                    _systemRoles.AddOrUpdate(key, needsAdminOption, (k, v) => needsAdminOption);
                 }
             }
         }
